The waypoint edge commands always treat a connection as two-way: linking or unlinking two points touches both directions. A route that may only be travelled from start to end cannot be made or removed in one undoable step. Let a kind of edge command work on the start-to-end direction only, with undo still exact. The existing create and delete commands must behave as they do today.

The base class treats an edge as four entries: start.out, start.in, end.out and end.in. Execute calls SetLinks with null as its last argument, and by the comment on that method null means all four. So every command built on this class handles both directions together. The waypoints themselves keep outgoing and incoming links apart, so a single direction can be expressed in the data; only the command has no way to ask for it.

Travel from start to end is two of the four entries: start.out, where the start knows the end as a destination, and end.in, where the end knows the start as a source. The other two, start.in and end.out, describe the way back. A one-way command therefore has to mark the first and last entries and leave the middle ones alone. SetLinks already accepts a set of marked entries, so I only need to hand it the right one. I keep that set as a static array beside the fields, and I spell out the entry order in the SetLinks comment, because the array now depends on it.

The choice could be another constructor argument next to link, but that means more overloads and two bare booleans in a row at the call. Name is already something each subclass supplies about its own kind, and the direction is the same sort of fact, so I make it a protected virtual property that returns false by default. CmdCreateWayEdge and CmdDeleteWayEdge both derive from this class and need no change: they inherit false, and Execute still passes null for them. A one-way command would be a new subclass with its own Name. The serialised form probably tells kinds apart by that name, in which case it needs no extra field, but whoever adds such a subclass should check that and how commands are created on load.

Take points A and B with no links. Linking A to B today changes all four entries, so changed becomes true, true, true, true. With the property overridden to true, it becomes true, false, false, true, and B gains no way back to A. Now take A and B linked both ways and unlink from A to B: today everything goes, while a one-way command removes A's outgoing and B's incoming entry and leaves the B to A direction whole.

Undo needs nothing new, since the command keeps which entries Execute changed and undo touches just those; entries outside the direction are reported as unchanged. The early return in Execute stays ahead of the new choice, so it applies to one-way commands too. A test should use a small subclass that overrides the property and check all four entries after linking, after unlinking a two-way pair, and after undoing each. It should also link one way where only the reverse direction exists and confirm that undo leaves that reverse direction in place.

@@ -3,12 +3,17 @@
 namespace Dranonor
 {
     /// <summary>
-    /// Base of the commands that link or unlink two waypoints both ways. It keeps which of the four
-    /// link entries (start.out, start.in, end.out, end.in) Execute changed, so undo touches just
-    /// those.
+    /// Base of the commands that link or unlink two waypoints, both ways unless the command is
+    /// OneWay. It keeps which of the four link entries (start.out, start.in, end.out, end.in)
+    /// Execute changed, so undo touches just those.
     /// </summary>
     public abstract class WayEdgeCommand : BaseCommand
     {
+        /// <summary>
+        /// The entries that make up the direction from start to end: start.out and end.in.
+        /// </summary>
+        private static readonly bool[] startToEnd = { true, false, false, true };
+
         private readonly bool link;
         private string startId;
         private string endId;
@@ -28,9 +33,19 @@
         protected abstract string Name { get; }
 
         /// <summary>
+        /// True for a command that links or unlinks only the direction from start to end and leaves
+        /// the way back as it is. It must stay the same for the life of the command.
+        /// </summary>
+        protected virtual bool OneWay
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Adds (link) or removes the four entries; only is null for all of them, otherwise the
-        /// entries it marks. Returns which entries changed: an Add reports false for a link that
-        /// already exists, a Remove for one that is missing.
+        /// entries it marks, in the order start.out, start.in, end.out, end.in. Returns which
+        /// entries changed, in the same order: an Add reports false for a link that already exists,
+        /// a Remove for one that is missing.
         /// </summary>
         private static bool[] SetLinks(WayPoint startPt, WayPoint endPt, bool link, bool[] only)
         {
@@ -65,7 +80,7 @@
                 changed = new bool[4];
                 return;
             }
-            changed = SetLinks(startPt, endPt, link, null);
+            changed = SetLinks(startPt, endPt, link, OneWay ? startToEnd : null);
         }
 
         public override void UnExecute()
